A to-do item carries a start date, an end date and an optional sent time, but says nothing about what they mean together. Each screen has to compare the raw dates itself, and a binding is never told when the period becomes reversed or when the item goes from unsent to sent.

The item should offer, ready to bind, whether its period is in order and whether it has been sent, with a change notification only when either answer flips. It should also say whether a given moment falls inside the period or after its end. Existing properties keep accepting the same values.

The item today is a plain carrier of values. The setters for DateFrom, DateTo and TimeSent each compare, store and raise one notification carrying their own name. Nothing in them relates one value to another, so a period that ends before it starts is stored as quietly as a sensible one, and a consumer that wants to know whether the item has been sent has to test TimeSent for null itself.

That matters most for bindings. A screen that wants to mark a reversed period has to watch both dates, remember that either can cause the problem, and repeat the comparison. A screen that only cares whether the item is sent is woken by every correction of the sent time, even when the answer is unchanged. These rules belong next to the values they are drawn from, and this class already has the means to announce them.

I add two read-only properties. HasValidPeriod is true when the start is not later than the end, and IsSent is true when TimeSent holds a value. Both are calculated on each read and not stored, so they cannot drift from the dates. The cost is that a calculated property has no setter of its own to raise its name, so the setters it depends on must do that.

The simplest way would be to raise the derived name every time one of those setters stores something. I prefer to raise it only when the answer really changes, because the class already treats silence on an unchanged value as its rule. Each affected setter therefore reads the derived value before storing, raises its own name as it does now, and then compares. The two date setters share a small private helper for that last step, while TimeSent does its own check because it is the only source of IsSent.

Take an item running from 1 March 08:00 to 1 March 12:00 with a listener attached. Setting DateFrom to 14:00 currently raises only "DateFrom". Under the new lines the earlier answer is true and the later one false, so "DateFrom" is followed by "HasValidPeriod". Moving DateFrom on to 15:00 raises just "DateFrom", since the period was already reversed. Setting DateTo to 16:00 then raises "DateTo" and "HasValidPeriod", because the answer is true again.

The sent time behaves in the same way. Going from null to 09:00 raises "TimeSent" today, and will raise "TimeSent" and then "IsSent". Correcting 09:00 to 09:05 raises only "TimeSent" both before and after, because the item was sent all along. Clearing the value goes back through both names. The lifted comparison at the top of that setter still stops null being assigned over null, so neither name is raised there.

I considered making the date setters refuse a reversed period and decided against it. Dates are assigned one at a time, so a move to a later period can pass through a reversed state between the two assignments. The data layer also builds these items while reading the kiosk to-dos, and an exception there could turn one odd row into a failed load. Reporting the state leaves every assignment that works today working, and lets the consumer decide what to do about it.

Whether an item is current depends on the clock, and a property cannot announce that time has passed. So that question takes the moment as an argument: IsActiveAt compares it with both dates, counting both ends as inside. Reading the clock within the item would hide a choice between local and universal time, and would make the result awkward to test. DateTime comparison ignores the kind of the values, so the comment tells callers to pass a moment on the same clock as the dates.

A false answer from IsActiveAt is ambiguous, since the period may not have begun or may be over. HasEndedAt settles that by testing whether the moment is later than DateTo. For 08:00 to 12:00, a moment of 12:00 is active and not ended, while 12:01 is ended and not active. Because the comparison is exact, an end date stored as midnight closes the period at the start of that day. Whether the stored end dates carry a time still has to be checked, and I state the exactness in the comment instead of guessing at whole days. With a reversed period no moment can be active, which follows from the two comparisons without a special case.

The order of notifications deserves some thought, because a handler for "DateFrom" might itself assign DateTo. The comparison happens after the setter's own name has been raised, so it uses whatever the dates are by then. If the handler repairs the period, the nested assignment announces the return to a valid state, and the outer call finds the same answer it began with and adds nothing. The listener ends up with the right value either way.

A few effects reach beyond the class. Listeners and any subclass overriding NotifyPropertyChanged can now receive the two additional names, since these go through the same virtual method. A handler that acts on every name, whatever it is, would probably act twice when an answer flips. Grids that generate columns from public properties, or serializers that write read-only ones, may pick up the new properties, so those uses need checking. A binding to either must be one-way, as neither has a setter.

Tests should pin the sequence of names, not just the values: a flip raises the source name and then the derived one, and a change without a flip raises only the source. They should cover a flip caused by each date, equal dates counting as valid, and the sent time being set, corrected and cleared. For the two methods the useful moments are exactly on the start, exactly on the end, and just outside each. A reversed period should never be active, and assigning one should still not throw.

@@ -2,6 +2,8 @@
  * Bindable to-do item: each property setter stores a new value and raises PropertyChanged with the
  * property's name, so listeners such as data bindings learn of the change. Setting a value equal
  * to the current one returns early and raises nothing.
+ * HasValidPeriod and IsSent are read-only and worked out from the stored values. The setters they
+ * depend on raise their names as well, but only when the answer itself changes.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,13 @@
             set
             {
                 if (_dateFrom == value) return;
+
+                // Read before the new date is stored, to tell afterwards whether the answer changed.
+                bool hadValidPeriod = HasValidPeriod;
                 _dateFrom = value;
 
                 NotifyPropertyChanged("DateFrom");
+                NotifyIfPeriodValidityChanged(hadValidPeriod);
             }
         }
 
@@ -67,9 +73,12 @@
             set
             {
                 if (_dateTo == value) return;
+
+                bool hadValidPeriod = HasValidPeriod;
                 _dateTo = value;
 
                 NotifyPropertyChanged("DateTo");
+                NotifyIfPeriodValidityChanged(hadValidPeriod);
             }
         }
 
@@ -105,10 +114,52 @@
                 // Lifted nullable comparison: two nulls are equal, and null against a date is
                 // unequal, so clearing a set time does notify.
                 if (_timeSent == value) return;
+
+                bool wasSent = IsSent;
                 _timeSent = value;
 
                 NotifyPropertyChanged("TimeSent");
+
+                // Replacing one sent time with another leaves the item sent, so only setting the
+                // first time or clearing it is announced here.
+                if (wasSent != IsSent) NotifyPropertyChanged("IsSent");
             }
+        }
+
+        /// <summary>
+        /// True when the period does not end before it starts; equal dates count as valid. The date
+        /// setters accept a reversed period, so this is the place to find out about one.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return _dateFrom <= _dateTo; }
+        }
+
+        /// <summary>
+        /// True when a sent time is present.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return _timeSent.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the period, both ends included. The comparison is
+        /// exact to the time of day and ignores DateTime.Kind, so pass a moment on the same clock
+        /// as the dates. A reversed period is never active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return _dateFrom <= moment && moment <= _dateTo;
+        }
+
+        /// <summary>
+        /// Tells whether the moment is later than the end of the period. This separates a period
+        /// that is over from one that has not started, as IsActiveAt is false for both.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return moment > _dateTo;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -121,5 +172,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by both date setters after storing; raises HasValidPeriod only when the answer
+        /// differs from the one read before the new date was stored.
+        /// </summary>
+        private void NotifyIfPeriodValidityChanged(bool hadValidPeriod)
+        {
+            if (hadValidPeriod == HasValidPeriod) return;
+
+            NotifyPropertyChanged("HasValidPeriod");
+        }
     }
 }
